Opening a timer recycle function whose stored icon is not one of the three offered ones, and then saving it, wipes the icon: the stored key is replaced by null even though the user never touched it. Saving must leave an unrecognised icon key alone unless the user picks another icon. A function with no icon stored, including one already wiped this way, should open with the first icon preselected instead of none, so that saving gives it a valid icon. Functions with a recognised icon must keep behaving as they do now.

The trouble sits between two methods that are each reasonable alone. OnLoadIcons fills IconList with three entries and sets IconSelected to the one whose key equals FxModel.Icon.Content.Value. OnSaveViewModel then writes IconSelected.Key straight back into the same model value. The save assumes the load always found something, and nothing guarantees that.

When no entry matches, FirstOrDefault does not signal failure. KeyValuePair is a struct, so it returns the default pair, whose Key is null. That null is a perfectly assignable string, so the save stores it without complaint. The comments in the code even describe this outcome, both above the load and next to the assignment, which tells me the behaviour is known but not that it is wanted.

Take a model whose icon value is "TimerRecycle7". Under the present lines none of the three keys equals it, IconSelected becomes the default pair, and the next save turns "TimerRecycle7" into null. The user may have opened the function only to correct the note, yet the icon reference is gone, and nothing in the saved model tells what it used to be. A key like that could probably come from a project written by a version that offers more icons, or from a renamed icon resource.

A second input shows the other half of the problem. If the stored value is already null, the present code again finds no match, shows no selection, and writes null once more. So a function that has lost its icon stays without one until somebody notices and picks an icon by hand. An empty string behaves almost the same: it matches nothing and is replaced by null on save.

These two cases look alike at the point of selection but deserve different answers. An unrecognised key is information that this screen cannot interpret, and the right thing is not to destroy it. A missing key carries no information at all, so choosing a sensible default loses nothing and also repairs functions that went through the faulty save earlier.

For the unrecognised key I keep the selection empty and make the save conditional. The new StoreSelectedIcon reads IconSelected.Key and returns early when it is null or empty, so the model value is only touched when a real icon is selected. With "TimerRecycle7" stored, the load still yields the default pair, the save leaves the value alone, and "TimerRecycle7" is there the next time. If the user clicks the second icon, the key is "TimerRecycle1" and it is written as it would be today.

The tempting alternative is to fall back to the first icon for every failed match. It is one line shorter and never leaves the screen without a selection, but it would swap "TimerRecycle7" for "TimerRecycle0" on the next save. That is still silent data loss, only harder to spot because the result looks valid. I could show the first icon while remembering the original key, but then the save could not tell a placeholder from a user who really wants that first icon, at least not without tracking selection changes as well. An empty selection is the honest picture, and it is also what the screen presents today in that case.

Another thought is to add the unknown key to IconList as a fourth entry, so that it can be shown as selected. That needs an image from GetIcon for a name the resources may not contain, and how that call reacts to an unknown name still has to be checked. The benefit is small, so I leave the offered list at the same three entries.

For the missing key, FindIconToSelect substitutes the first offered key before it searches. With null stored, the wanted key becomes "TimerRecycle0", the first entry is selected, and the save writes "TimerRecycle0". An empty string takes the same path. This does change what a caller sees: a function without an icon now opens with one preselected, and saving it gives it that icon where null was written before. A newly created function whose model starts without an icon gets the same treatment; whether the model supplies its own default is not something I rely on, because a default that is recognised simply matches.

The default has to be a key that the list really offers, otherwise the substitution would run into the very failure it is meant to avoid. The three names are currently spelled out in the Add calls, each of them twice. I move them into one static array, IconKeys, fill the list from it in a loop, and take the default from its first element. Keys, order and images remain the same, and the default cannot drift away from the list because both come from one place. Being static, the array is also ready before any instance code runs.

The recognised case needs no special handling. For "TimerRecycle1" the wanted key is the stored key, the second entry is selected, and the save writes "TimerRecycle1" again. The comparison stays the same ordinal equality, so I do not start accepting keys that differ in case or carry stray spaces. Such keys count as unrecognised and are now preserved rather than erased, which is enough for this problem.

The guard in StoreSelectedIcon also covers a selection that ends up empty for some other reason, for instance if the control bound to IconSelected pushes a default pair back. Nothing in this screen gives "no icon" a meaning of its own, so refusing to store it seems right. The rest of OnSaveViewModel does not depend on the icon: the note is still written first, and the editor still saves when no icon is selected. Since only the icon step returns early, an unrecognised icon cannot block the other values from being stored.

Several comments become false and have to follow. The file header says that the save pushes the icon into the model without any condition, the summary of OnLoadIcons says that the null key is later written back, and the remark inside OnSaveViewModel says the same. I reword the first two and replace the last one with a call whose own summary explains when the stored value survives. Without that, the next reader would be told about a defect that no longer exists.

A test should pin down four inputs by loading and saving without touching the selection. "TimerRecycle1" comes back as "TimerRecycle1"; "TimerRecycle7" comes back as "TimerRecycle7" with an empty selection in between; null and an empty string both open on the first icon and come back as "TimerRecycle0". A fifth check starts from "TimerRecycle7", selects the third icon and expects "TimerRecycle2", which proves that preservation does not get in the way of a deliberate choice. It is also worth asserting that the list holds the three keys in their present order, since the preselected default now depends on which one comes first.

@@ -4,8 +4,9 @@
  * builds the editor, three link pages over the model's local commands, outputs and feedbacks, and
  * four pages, and calls PostLoad last. The overrides load and save the icon and the signal rows.
  * The custom signal row carries flag bits that are read from CustomOptions and written back to it.
- * OnSaveViewModel pushes the note and icon into the model and has the editor and each link page
- * save itself. OnDisposePages unbinds the link pages.
+ * OnSaveViewModel pushes the note into the model, stores the icon only when one is selected, and
+ * has the editor and each link page save itself. A stored icon key that is not among the offered
+ * ones therefore survives a save. OnDisposePages unbinds the link pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,17 @@
 public class TimerRecycleViewModel : FunctionManagerBaseViewModel
 {
     /// <summary>
+    /// Keys of the icons offered for this function, in the order they are listed. The first one is
+    /// preselected when the model has no icon stored.
+    /// </summary>
+    private static readonly string[] IconKeys =
+    {
+        "TimerRecycle0",
+        "TimerRecycle1",
+        "TimerRecycle2"
+    };
+
+    /// <summary>
     /// Backing fields for the bindable properties below; each setter raises PropertyChanged only
     /// when the new value differs by Equals.
     /// </summary>
@@ -37,21 +49,30 @@
     private FunctionManagerPageViewModel _pageFeedbackSignals;
 
     /// <summary>
-    /// Registers three icon keys and selects the one whose key equals the stored icon value. If
-    /// none matches, FirstOrDefault returns the default pair, whose Key is null, and
-    /// OnSaveViewModel later writes that Key back.
+    /// Registers every key in IconKeys with its image and selects the icon that belongs to the
+    /// stored icon value.
     /// </summary>
     protected override void OnLoadIcons()
     {
-        IconList.Add(new KeyValuePair<string, ImageSource>("TimerRecycle0",
-            ResourceLoader.Images.CustomIconHelper.GetIcon("TimerRecycle0")));
-        IconList.Add(new KeyValuePair<string, ImageSource>("TimerRecycle1",
-            ResourceLoader.Images.CustomIconHelper.GetIcon("TimerRecycle1")));
-        IconList.Add(new KeyValuePair<string, ImageSource>("TimerRecycle2",
-            ResourceLoader.Images.CustomIconHelper.GetIcon("TimerRecycle2")));
-
-
-        IconSelected = IconList.FirstOrDefault(o => o.Key == FxModel.Icon.Content.Value);
+        foreach (var key in IconKeys)
+        {
+            IconList.Add(new KeyValuePair<string, ImageSource>(key,
+                ResourceLoader.Images.CustomIconHelper.GetIcon(key)));
+        }
+
+        IconSelected = FindIconToSelect(FxModel.Icon.Content.Value);
+    }
+
+    /// <summary>
+    /// Finds the list entry to select for a stored icon key. Without a stored key the first offered
+    /// icon is taken. A stored key that is not offered gives the default pair, whose Key is null,
+    /// so that no icon is selected and StoreSelectedIcon leaves the stored key alone.
+    /// </summary>
+    private KeyValuePair<string, ImageSource> FindIconToSelect(string storedKey)
+    {
+        var wantedKey = string.IsNullOrEmpty(storedKey) ? IconKeys[0] : storedKey;
+
+        return IconList.FirstOrDefault(o => o.Key == wantedKey);
     }
 
     protected override void OnLoadFunctionSignals()
@@ -149,8 +170,7 @@
     protected override void OnSaveViewModel()
     {
         FxModel.UserNote.Content.Value = UserNote;
-        // If no icon matched on load, this stores a null key.
-        FxModel.Icon.Content.Value = IconSelected.Key;
+        StoreSelectedIcon();
 
         // Null-conditional calls, so saving still runs if a page was never created.
         Editor?.Save();
@@ -161,6 +181,21 @@
     }
 
 
+    /// <summary>
+    /// Writes the key of the selected icon into the model. If no icon is selected, because the
+    /// stored key is not among the offered ones and the user picked no other, the model keeps the
+    /// key it has.
+    /// </summary>
+    private void StoreSelectedIcon()
+    {
+        var selectedKey = IconSelected.Key;
+        if (string.IsNullOrEmpty(selectedKey))
+            return;
+
+        FxModel.Icon.Content.Value = selectedKey;
+    }
+
+
     public LinkPageViewModel LinkPageCommands
     {
         get => _linkPageCommands;
